A business day can only leave Service by letting the clock run all the way down. Nothing lets the player close the restaurant early, for example when stock runs out or nobody is left to serve. The state machine should allow ending Service before the clock reaches zero and move the day to Closing as usual. The config should be able to set a minimum amount of service that must pass first, with the default allowing an early close at once. Afterwards the day should report whether it closed early and how much service time went unused, so results can account for it.

Right now the only way out of Service is `Advance`. It subtracts the frame delta from `RemainingServiceSeconds`, clamps at zero with `Math.Max`, and sets `Phase` to `Closing` once the value reaches zero. Every other transition has an explicit method that checks its precondition with `Require`: `BeginPreparation`, `OpenRestaurant`, `PublishResults` and `Complete`. Ending Service is the one step that cannot be requested on purpose. A controller that wants to shut the doors early has only one option: feed a huge delta into `Advance`. That would hide the fact that the day ended early, and the time that was cut off would be lost.

I want a dedicated transition from Service to Closing that follows the same pattern as the other steps. It should throw `InvalidOperationException` through `Require` when called from the wrong phase or after completion, then set the phase. I considered simply letting callers set `RemainingServiceSeconds` to zero, but its setter is private for a reason. I also considered pushing a large value through `Advance`, but that records nothing about why the day ended. A separate method keeps `Advance` unchanged and keeps the existing doc comment on it accurate.

The early close records two facts before it zeroes the clock. The first is the time that was still on the clock, kept as unserved service seconds. The second is a flag saying the day closed early. The flag is set only when that remaining time is above zero. With a config whose `serviceDurationSeconds` is 0, `OpenRestaurant` enters Service with nothing on the clock. Closing then is not really early, so the flag stays false and the unserved time is 0. After the close, `RemainingServiceSeconds` is 0 and `Phase` is `Closing`. That is the same state a natural end leaves behind, so `PublishResults` works unchanged. The controller probably watches for `Closing` each frame and will finalize the day the same way either way.

The option belongs in `BusinessDayConfig` as a minimum number of service seconds before an early close is allowed. The controller builds the config with an object initializer and does not set this new field, so it defaults to 0f. That default means closing early is allowed immediately, and every existing construction still compiles and behaves as before. Elapsed service is `config.serviceDurationSeconds - RemainingServiceSeconds`, since the clock only moves down from the configured duration. If the minimum is not reached, the method throws with its own message, like every other refused step in this class.

A UI button needs to know whether closing is allowed without catching exceptions. So I also expose a read-only check: the phase is Service and the elapsed time meets the minimum. The method and the check share the same elapsed computation, so they cannot disagree.

Take a day with duration 180 and minimum 60. After `Advance(45)`, remaining is 135 and elapsed is 45, so the check is false and the close throws. Today there is no such call at all. After a further `Advance(30)`, remaining is 105 and elapsed is 75. Closing early now gives phase `Closing`, remaining 0, unserved 105 and the early flag true. Without the change, the day would stay in Service until `Advance` had consumed those 105 seconds.

Edge cases. Calling the close from Preparation, Closing, Results or after `Complete` throws, because `Require` also rejects a completed day. Calling it twice throws on the second call, because the phase is already `Closing`. A day that ends naturally through `Advance` keeps the flag false and unserved time at 0, since neither value is touched there. The class doc comment currently says Closing happens when the clock runs out. It needs to mention the early close too, or it becomes false.

Tests should pin down: the refusal before the minimum, with the state untouched; the recorded unserved time and flag after an allowed close; the zero-duration case leaving the flag false; `PublishResults` succeeding after an early close; and a later `Advance` leaving the state alone.

@@ -9,12 +9,14 @@
     {
         public float serviceDurationSeconds;
         public int startingCustomerCapacity;
+        /// <summary>Service time that must pass before the restaurant may close early; 0 allows it at once.</summary>
+        public float minimumServiceSeconds;
     }
 
     /// <summary>
-    /// One day: Preparation, then Service while the clock runs, Closing when it runs out, Results
-    /// once they are published, then Complete. Each step is only allowed from the phase before it;
-    /// Advance only moves the clock during Service.
+    /// One day: Preparation, then Service while the clock runs, Closing when it runs out or the
+    /// restaurant closes early, Results once they are published, then Complete. Each step is only
+    /// allowed from the phase before it; Advance only moves the clock during Service.
     /// </summary>
     public sealed class BusinessDayStateMachine
     {
@@ -23,6 +25,18 @@
 
         public BusinessDayPhase Phase { get; private set; } = BusinessDayPhase.Preparation;
         public float RemainingServiceSeconds { get; private set; }
+
+        /// <summary>True when Service ended by closing early with time still on the clock.</summary>
+        public bool ClosedEarly { get; private set; }
+
+        /// <summary>Service time that was still on the clock when the restaurant closed early.</summary>
+        public float UnservedServiceSeconds { get; private set; }
+
+        /// <summary>Whether CloseEarly is allowed now: during Service, once the minimum service time has passed.</summary>
+        public bool CanCloseEarly =>
+            Phase == BusinessDayPhase.Service && ServiceSecondsElapsed >= config.minimumServiceSeconds;
+
+        float ServiceSecondsElapsed => config.serviceDurationSeconds - RemainingServiceSeconds;
 
         public BusinessDayStateMachine(int day, BusinessDayConfig config) { this.config = config; }
 
@@ -48,6 +62,20 @@
             if (RemainingServiceSeconds <= 0f) Phase = BusinessDayPhase.Closing;
         }
 
+        /// <summary>
+        /// Ends Service before the clock runs out and moves the day to Closing. The time left on the
+        /// clock is kept in UnservedServiceSeconds.
+        /// </summary>
+        public void CloseEarly()
+        {
+            Require(Phase == BusinessDayPhase.Service, "The restaurant closes early only during Service.");
+            Require(ServiceSecondsElapsed >= config.minimumServiceSeconds, "The restaurant cannot close early yet.");
+            ClosedEarly = RemainingServiceSeconds > 0f;
+            UnservedServiceSeconds = RemainingServiceSeconds;
+            RemainingServiceSeconds = 0f;
+            Phase = BusinessDayPhase.Closing;
+        }
+
         public void PublishResults()
         {
             Require(Phase == BusinessDayPhase.Closing, "Results are published only from Closing.");
